Debug messages about ignored segment list content mislead. They name Segment as the parent instead of the list element, and call a namespaced Segment and plain namespace declarations "unknown". Reword them to name the real parent and the actual reason, so feed problems can be diagnosed. Parsing results stay the same.

Both messages start with the word Segment, as in "Segment subelement" and "Segment attribute", although the subelement or attribute sits on the list element and Segment is the name of the entries. Someone reading the debug output would look at the wrong level of the XML. The second problem is the verdict. The switch skips only the exact tag "Segment", so a Segment in a namespace falls to the default branch and is called unknown, even though its local name is the one the parser wants. The attribute branch calls everything unknown too, which includes namespace declarations, since LINQ to XML hands those over as attributes.

Take a list element Segments that declares the prefix s for urn:x and holds one s:Segment. Today the child gives "Segment subelement <{urn:x}Segment> is defined but unknown." With the new wording it gives "Subelement <{urn:x}Segment> of <Segments> is ignored because only <Segment> without a namespace is read." The declaration of s on the same element stops being "defined but unknown" and becomes "is a namespace declaration and is ignored". A child Foo still ends in "is defined but unknown", now with "of <Segments>" in front of it.

I take the parent from element.Name rather than typing Segments into the text, because the parser receives whatever element its caller passes; RootCategoryParser hands over a subelement and assigns the result to rootCategory.Segments. Accepting namespaced entries would be another way to deal with the first case, but that changes which segments a category gets, and this is only about wording. Dropping the message for namespace declarations would also be possible, yet the branch is meant to log every attribute, so I keep one message per attribute and correct what it says.

Both choices stay inside the default branches, so an unqualified Segment is still skipped silently and each ignored item still produces a single Debug call. Anything that matches on the old message text would need adjusting; that is unlikely for debug output but should be checked. A test should pin down four messages: a namespaced Segment, a foreign subelement, a namespace declaration and an ordinary attribute. It should also confirm that a namespaced Segment still adds nothing to the returned list.

@@ -54,8 +54,15 @@
                         case "Segment":
                             continue;
 
+                        // A "Segment" that lands here carries a namespace, so the message says that
+                        // instead of calling the tag unknown.
                         default:
-                            Notify.Debug($"Segment subelement <{subElementTag}> is defined but unknown.");
+                            var subElementNote = subElement.Name.LocalName == "Segment"
+                                ? "is ignored because only <Segment> without a namespace is read"
+                                : "is defined but unknown";
+
+                            Notify.Debug(
+                                $"Subelement <{subElementTag}> of <{element.Name}> {subElementNote}.");
                             continue;
                     }
                 }
@@ -70,7 +77,14 @@
                         // The list element has no supported attributes, so every one is only
                         // logged.
                         default:
-                            Notify.Debug($"Segment attribute '{attributeName}' is defined but unknown.");
+                            // Namespace declarations are listed as attributes too, but they are
+                            // ordinary XML and not unknown data.
+                            var attributeNote = attribute.IsNamespaceDeclaration
+                                ? "is a namespace declaration and is ignored"
+                                : "is defined but unknown";
+
+                            Notify.Debug(
+                                $"Attribute '{attributeName}' of <{element.Name}> {attributeNote}.");
                             continue;
                     }
                 }
